The distributed port group step leaves uplink port groups out of its list without telling the user. On a vCenter where uplink port groups are the only distributed port groups, the step still says that none were found, which is untrue and sends an administrator looking for a connection or permission problem.

In that case the empty-list message should say that only uplink port groups were found and that they cannot be selected here. It should name them alphabetically, up to five, with a count of any others. With no uplink port groups, today's message stays. Which port groups are listed must not change.

The step filters rows in IsDisplayable. For each managed object it builds a DvPortGroupInfo, asks IsUplinkPortGroup about the reference, and returns the negated answer. That answer is then gone: nothing keeps the fact that a port group existed and was turned away. Later, GetObjectsNotFoundMessage returns Messages.NoDistributedPortGroupsFound unconditionally. So the text for an empty list cannot tell an inventory with no distributed port groups from one whose port groups were all filtered out.

The second situation is easy to reach. A distributed switch normally comes with an uplink port group, so a switch on which nobody has yet created an ordinary port group gives exactly this result. The administrator can see an object of the right type in vCenter while the wizard claims there is none. The useful fact, that an ordinary port group has to be created first, is known at the moment of filtering and is simply dropped.

Take one managed object with reference value dvportgroup-21 and name DVS-Uplinks-20. Under the present lines IsUplinkPortGroup returns true, IsDisplayable returns false, and the message is the fixed NoDistributedPortGroupsFound text. Under the new lines IsDisplayable still returns false, but the name is kept, and the message becomes "Only uplink port groups were found, and they cannot be selected here: DVS-Uplinks-20." That tells the user what exists and why it is of no use in this step.

One alternative is to show uplink rows and let the user find out that they are unsuitable. That would undo a deliberate filter and put objects into the selection sets that later steps probably do not expect. Another is to query vCenter again when the message is needed, but that repeats a lookup whose answer IsDisplayable has just had in hand. Remembering the outcome where it is computed costs no extra call to the service and leaves the filter's result as it is.

I keep the hidden port groups in a dictionary from reference value to name instead of a counter or a plain list. The base control may well ask about the same object more than once, for instance if the user goes back and the list is loaded again. A counter would then report two port groups where there is one. With the reference value as key, a second visit overwrites the entry, and a renamed port group shows its latest name. Two uplink port groups that share a name on different switches still count as two.

The same method also removes an entry when the object turns out not to be an uplink. In practice a port group hardly ever changes its role, but it keeps the dictionary in line with the latest answer for every object that is asked about. What it does not cover is an uplink port group deleted from vCenter between two loads of the same control: it is never asked about again, so its name would linger. I accept that, because it only affects the wording of a message on an already empty list, and I have no reload hook that I know to be safe to use for clearing.

The field is created by an initializer and not in the constructor body. In C# instance field initializers run before the base constructor, so the dictionary exists even if the base control starts filtering while it is being constructed. I do assume that rows are checked one after another and that the message is requested after filtering. That is probably how the base control works, but it should be checked there, since a plain Dictionary is not made for concurrent writes.

Related to that, the new text is right only if the message is requested when no row is displayable, which the method's name strongly suggests. If the base control asked for it only when the raw inventory is empty, before filtering, the dictionary would be empty too and the user would get today's text. So the worst outcome of a wrong assumption there is that nothing improves, not that a false statement appears.

A large environment can have many distributed switches, each with its own uplink port group, and an unbounded list of names would make a poor message. I cap it at five names and state how many are left over. With seven uplink port groups named U1 to U7, the message ends in "U1, U2, U3, U4, U5 and 2 more." With exactly five, the remainder is zero and all five appear with no suffix. Sorting with the current culture's comparer keeps the order stable for the user, whatever order vCenter returns the objects in.

The names go into string.Format as arguments and never become part of the format string, so a port group whose name contains braces is harmless. The existing text comes from the Messages resources, while the new wording sits in constants in this class. That keeps the change within one class at the price of the wording not being localisable yet; moving it to the resources later would be a mechanical step.

For callers nothing moves. The cluster step creates this control with the communication object and itself, and the constructor signature stays as it is. IsDisplayable returns the same value for every object, and an exception from IsUplinkPortGroup still propagates as before, since the outcome is recorded only after the call has returned. The summary comment at the top gains a sentence on the new message, so that it describes the whole behaviour.

A test should pin down four things: no objects at all gives NoDistributedPortGroupsFound; a single uplink gives the new sentence with its name; the same uplink checked twice is named once; and six uplinks give five sorted names followed by "and 1 more". It is also worth asserting that IsDisplayable is false for an uplink and true for an ordinary port group, because recording the outcome must not disturb the filter.

@@ -4,6 +4,8 @@
  * fetched on first use and cached in a field, so every row's check state reads the same array.
  * When the user finishes, the sets selected before and after are stored in the shared NetExtConfig
  * and logged. The constructor makes a PerformDeployControl the next step.
+ * The hidden uplink port groups are remembered by name, so that an empty list can be explained
+ * when uplink port groups are all there is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,34 @@
         private const string DvPortGroupManagedObjectTypeName = "DistributedVirtualPortgroup";
 
         /// <summary>
+        /// Message for a list that is empty only because uplink port groups are hidden. The
+        /// argument is the text listing their names.
+        /// </summary>
+        private const string OnlyUplinkPortGroupsFoundFormat =
+            "Only uplink port groups were found, and they cannot be selected here: {0}.";
+
+        /// <summary>
+        /// Used when there are more hidden uplink port groups than the message names.
+        /// </summary>
+        private const string MoreUplinkPortGroupsFormat = "{0} and {1} more";
+
+        /// <summary>
+        /// Largest number of uplink port groups named in the message.
+        /// </summary>
+        private const int MaxUplinkNamesInMessage = 5;
+
+        /// <summary>
         /// Cache of bound port group moids. It is null until GetBoundDvPortGroups first runs, and
         /// an empty array when the configuration is not registered.
         /// </summary>
         private string[] _boundDvPortGroups;
 
+        /// <summary>
+        /// Names of the uplink port groups left out of the list, keyed by moid so that a port group
+        /// checked more than once is counted once.
+        /// </summary>
+        private readonly Dictionary<string, string> _hiddenUplinkPortGroups = new Dictionary<string, string>();
+
         public DvPortGroupListControl(StepsCommunicationObject communication, WizardStepControl previousStep)
             : base(DvPortGroupManagedObjectTypeName, communication, previousStep)
         {
@@ -49,9 +74,13 @@
             var vCenter = CommunicationObject.VCenter;
 
             var dvPortGroup = new DvPortGroupInfo(vCenter.Service, vCenter.ServiceContent);
-            // A DvPortGroupInfo is built from the vCenter service for each row checked here, and
-            // uplink port groups are left out of the list.
-            return !dvPortGroup.IsUplinkPortGroup(managedObjectInfo.Reference);
+            // A DvPortGroupInfo is built from the vCenter service for each row checked here.
+            bool isUplink = dvPortGroup.IsUplinkPortGroup(managedObjectInfo.Reference);
+
+            RememberUplinkState(managedObjectInfo, isUplink);
+
+            // Uplink port groups are left out of the list.
+            return !isUplink;
         }
 
         protected override bool GetCheckState(ManagedObjectInfo managedObjectInfo)
@@ -70,7 +99,12 @@
 
         protected override string GetObjectsNotFoundMessage()
         {
-            return Messages.NoDistributedPortGroupsFound;
+            if (_hiddenUplinkPortGroups.Count == 0)
+            {
+                return Messages.NoDistributedPortGroupsFound;
+            }
+
+            return string.Format(OnlyUplinkPortGroupsFoundFormat, DescribeHiddenUplinkPortGroups());
         }
 
         protected override void OnInputCollected(HashSet<ManagedObjectInfo> objectsSelectedInitially, HashSet<ManagedObjectInfo> objectsSelectedFinally)
@@ -98,6 +132,35 @@
             }
 
             Program.Log.WriteMessage(builder.ToString(), TraceLevel.Debug);
+        }
+
+        private void RememberUplinkState(ManagedObjectInfo managedObjectInfo, bool isUplink)
+        {
+            string moid = managedObjectInfo.Reference.Value;
+
+            if (isUplink)
+            {
+                _hiddenUplinkPortGroups[moid] = managedObjectInfo.Name;
+            }
+            else
+            {
+                _hiddenUplinkPortGroups.Remove(moid);
+            }
+        }
+
+        private string DescribeHiddenUplinkPortGroups()
+        {
+            var shownNames = _hiddenUplinkPortGroups.Values
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .Take(MaxUplinkNamesInMessage)
+                .ToArray();
+
+            string joinedNames = string.Join(", ", shownNames);
+            int notShownCount = _hiddenUplinkPortGroups.Count - shownNames.Length;
+
+            return notShownCount > 0
+                ? string.Format(MoreUplinkPortGroupsFormat, joinedNames, notShownCount)
+                : joinedNames;
         }
 
         private IEnumerable<string> GetBoundDvPortGroups()
